Saving preferences can erase settings that were never read. If the preferences file is locked or access is denied when it is loaded, the next save replaces it with only the values set since. A single entry missing an attribute likewise cuts off every entry after it, and a save then drops them. Saving should keep what the file holds and apply the new values over it. If the file still cannot be opened, leave it untouched and keep the values for a later save. Malformed entries should be skipped individually. Clearing must still empty the file.

Load sets m_loaded to true before it reads anything, clears m_categories, and then ends in a bare catch that swallows whatever goes wrong. That is deliberate: the comment there says a missing or corrupt file should count as loaded and not be retried on every Get. The trouble is what Save makes of it. Its only guard is m_loaded, and its own comment says it exists so that a set which may not reflect the file never overwrites it. After a failed read m_loaded is true, yet the set does not reflect the file at all, so the guard lets through exactly the case it is meant to stop.

Take a file holding Grid/Columns = "Name,Size" and Quicklist/Browser = "Author", and suppose another process has it locked when Load runs. The exception is swallowed and m_categories is empty. The program then sets Grid/Columns to "Name" and calls Save once the lock is gone. Under the present lines m_loaded is true, so Save goes ahead with a set containing only Grid/Columns = "Name", and "Author" is lost. The user changes one column setting and loses everything else, with no error to explain it.

There is a second route to the same loss. Inside the loop, category.Attributes["ID"].Value and the Name and Value lookups dereference attributes without checking that they are there. If the Grid category contains a Property with a Name but no Value, the null dereference jumps to the same catch. Categories already read stay, but the rest of Grid and the whole of Quicklist never arrive, and the next Save writes the file without them. With the check in place, that one Property is skipped and Quicklist/Browser still comes back as "Author".

The two routes need different answers. A malformed entry is a local defect, so I skip just that entry and carry on. A category with no ID has no key to be stored under, so it is skipped together with its properties. The defective entry itself still disappears from the file on the next Save, since it never enters memory; that is no worse than today, and there is nothing usable in it to keep.

For a file that cannot be opened, I need to remember that the read failed, which is a different fact from having tried. I record it in a separate flag, m_readFailed, rather than leaving m_loaded false. Leaving m_loaded false would make each Get try the file again, against the stated intent, and a later successful load would clear the values set in the meantime. With a separate flag, reads keep giving defaults after a failure, and only Save pays for another attempt.

The flag is set for IOException and UnauthorizedAccessException only. Those are what a sharing conflict or a denied open raises, and they say nothing about the contents being bad. Broken XML surfaces as an XmlException, which still lands in the general catch and leaves the flag false. I want that distinction: a corrupt file will not get better by waiting, and if Save refused to replace it, preferences could never be stored again until somebody deleted the file by hand. So a corrupt file is still replaced by the next Save, as now.

When Save finds the flag set, it reads the file once more. Since Load empties m_categories in place, calling it directly would throw away the values the user has just set. The helper therefore moves the current dictionary aside, gives the field a fresh one, calls Load, and then lays the saved values on top, property by property within each category. Because the failed read left the set empty, everything set aside is a change made since then, so it is right for it to win over the file. In the example this gives Grid/Columns = "Name" and Quicklist/Browser = "Author", which is what the file should hold.

Merging whole categories instead would be shorter but wrong. If Grid also held a Width of "120", replacing the category with the pending one would lose Width while keeping Quicklist, a smaller version of the same bug. Copying individual names into the category that came from the file avoids this, and a category that only exists among the changes is simply taken over as it is.

If the second read fails too, the helper still puts the changes back into m_categories and reports failure, so Save returns without writing. The values stay readable in memory and the next Save tries again. One consequence deserves mention: a file that may be written but never read is no longer replaced by Save. Today it would be overwritten blindly, and refusing is the safer choice, because nobody knows what it contains.

Clear needs its own line. It marks the set as loaded, empties it and saves, so its intent is to replace the contents whatever they are. If the flag from an earlier failed read were still set, Save would load the old file back under an empty set of changes and write it all out again, undoing the request. Resetting m_readFailed before Save keeps Clear doing what it says. An explicit Load resets the flag as well, before it starts reading, so the flag always describes the latest attempt.

Nothing in the public surface moves. VaultApplicationPreferencesService overrides getPersistentFileName, and because the retry goes through Load it honours that override without further work. The category keys set aside are the same keys m_categories already uses, so any ProfileName prefix is on them and must not be applied again during the merge. The one visible side effect is that after a successful recovery, reads that were giving defaults start returning the file's values, which is plainly an improvement.

Tests should hold the file open with FileShare.None while an instance loads, set a value, release the lock, save, and check through a new instance that both the old and the new values are there, including two names in one category. A second case keeps the lock through the first Save, checks that the file is unchanged, then releases it and saves again. Others should cover Clear after a failed read, a Property without a Value followed by a good category, and a corrupt file that a Save still replaces.

@@ -4,7 +4,9 @@
  * changes only memory, so callers must call Save to persist, while Clear empties the set and saves
  * at once. When ProfileName is set, category names are prefixed with it, so several profiles share
  * one file without colliding. Load and Save swallow every exception, so a missing, unreadable or
- * unwritable file leaves defaults in effect rather than failing.
+ * unwritable file leaves defaults in effect rather than failing. When the file exists but cannot be
+ * opened, Save reads it again and puts the values set meanwhile on top of its contents; if that
+ * fails too, Save leaves the file alone and keeps those values in memory for a later Save.
  */
 namespace Autodesk.DataManagement.Client.Framework.Forms.Services.Implementation
 {
@@ -38,6 +40,9 @@
             // Save would return without touching the file.
             m_loaded = true;
             m_categories.Clear();
+            // The emptied set is meant to replace whatever the file holds, so an earlier failed
+            // read must not make Save bring the old contents back.
+            m_readFailed = false;
             Save();
         }
 
@@ -137,10 +142,11 @@
         {
             try
             {
-                // This is set before reading so that a missing or corrupt file still counts as
-                // loaded and is not retried on each Get; a failure partway through keeps the
-                // categories read so far.
+                // This is set before reading so that a missing, locked or corrupt file still counts
+                // as loaded and is not retried on each Get; only Save retries a file that could not
+                // be opened.
                 m_loaded = true;
+                m_readFailed = false;
                 m_categories.Clear();
                 XmlDocument doc = new XmlDocument();
                 String fileName = getPersistentFileName().FullPath;
@@ -154,14 +160,35 @@
 
                 foreach (XmlNode category in XmlUtils.SelectNodes(categories, "Category"))
                 {
+                    // An entry that lacks an attribute is skipped on its own, so that it does not
+                    // cut off the entries after it, which the next Save would drop from the file.
+                    XmlAttribute id = category.Attributes["ID"];
+                    if (id == null)
+                        continue;
+
                     Dictionary<string, object> prefs = new Dictionary<string, object>();
                     // Category IDs in the file already carry any profile prefix, so they are
                     // stored without adding it again; a duplicate ID replaces the earlier
                     // category.
-                    m_categories[category.Attributes["ID"].Value] = prefs;
+                    m_categories[id.Value] = prefs;
                     foreach (XmlNode pref in XmlUtils.SelectNodes(category, "Property"))
-                        prefs[pref.Attributes["Name"].Value] = pref.Attributes["Value"].Value;
+                    {
+                        XmlAttribute name = pref.Attributes["Name"];
+                        XmlAttribute value = pref.Attributes["Value"];
+                        if (name != null && value != null)
+                            prefs[name.Value] = value.Value;
+                    }
                 }
+            }
+            catch (IOException)
+            {
+                // The contents may be fine, for example while another process holds the file, so
+                // Save must not treat the empty set as what the file holds.
+                m_readFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_readFailed = true;
             }
             catch
             {
@@ -173,6 +200,11 @@
             // Without a prior load the in-memory set may not reflect the file, so nothing is
             // written rather than overwriting it.
             if (!m_loaded)
+                return;
+
+            // After a failed read the set holds only the values set since, so writing it as it is
+            // would erase everything else in the file.
+            if (m_readFailed && !reloadUnderChanges())
                 return;
 
             try
@@ -225,6 +257,34 @@
             return new FilePathAbsolute(Path.Combine(Library.ApplicationConfiguration.ApplicationFolderPath.FullPath, m_fileName));
         }
 
+        /// <summary>
+        /// Reads the file again after a failed read and puts the values set since then on top of its
+        /// contents. Returns false when the file still cannot be opened; the values stay in memory
+        /// either way.
+        /// </summary>
+        private bool reloadUnderChanges()
+        {
+            // Load clears the categories in place, so the changes are moved out of its reach first.
+            Dictionary<string, Dictionary<string, object>> changes = m_categories;
+            m_categories = new Dictionary<string, Dictionary<string, object>>();
+            Load();
+
+            foreach (KeyValuePair<string, Dictionary<string, object>> change in changes)
+            {
+                Dictionary<string, object> prefs;
+                if (!m_categories.TryGetValue(change.Key, out prefs))
+                {
+                    m_categories[change.Key] = change.Value;
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, object> p in change.Value)
+                    prefs[p.Key] = p.Value;
+            }
+
+            return !m_readFailed;
+        }
+
         private string getProfiledCategoryName(string cat)
         {
             // For example, ProfileName "Admin" and category "Grid" give "Admin.Grid"; without a
@@ -237,5 +297,7 @@
         Dictionary<string, Dictionary<string, object>> m_categories = new Dictionary<string, Dictionary<string, object>>();
         string m_fileName;
         bool m_loaded;
+        // True when the latest Load found the file but could not open it.
+        bool m_readFailed;
     }
 }
